The linear analysis hands out maximum displacement, dead weight and elastic energy as three parallel lists, and the model keeps only the largest displacement. Nothing says which load case produced that value, so a caller has to search the list and keep the three lists aligned by position.

Add an entry point, `AnalyzeThI.solveLoadCases`, that reports one result per load case, holding its index and the three values, together with the index of the governing load case. On equal displacements the first load case governs; without load cases the index is -1. Existing `solve` calls must keep their signature and values.

The loop over the load cases computes three numbers per case: the maximum displacement, the dead weight from `deform.deadWeight(i)`, and half of `deform.compliance(i)`. Each goes into its own list, and the lists leave the method as three separate out parameters. What ties them together is only the position in each list. The identity of a load case is known inside the loop as `i` and is then thrown away.

The same happens with the overall maximum. `model.maxDisp` is folded with `Math.Max`, which keeps the value and forgets where it came from. Anyone who wants the governing load case has to scan the displacement list again and compare against a value the loop already had in hand. The information is present at exactly the moment the maximum is updated, so that is the natural place to record it.

I want a small result type that carries the index and the three values of one load case, and a second entry point, `solveLoadCases`, that returns a list of those plus the governing index. The type sits inside `AnalyzeThI` because it describes only what this analysis produces. Its constructor is internal and its properties have no setters, so a consumer reads results but cannot assemble or change one from another assembly.

The class is marked `[Obsolete]`, which makes me careful about how much moves. It is still in use, though: the factory's `AnalyzeThI` method calls `solve` with all five outputs, and several deprecated components call it as well. So `solve` keeps its name, parameter order and types. I considered adding the governing index to `solve` as one more out parameter, but that breaks each of those calls at compile time for the sake of a value they do not ask for. A differently named method also makes it plain at the call site which form of the results is wanted.

I also do not want two copies of the analysis. The computing body therefore becomes the body of `solveLoadCases`, and `solve` calls it and projects the records onto the three lists with `Select` and `ToList`. The file imports what that needs only if `System.Linq` is among its usings, which it is. The lists stay `List<double>` underneath, in load-case order, so a caller that indexes them gets the same element as today. The alternative, having `solveLoadCases` call `solve` and zip the lists back together, would rebuild a link that the loop never needed to lose, and it would still have to search for the maximum.

Take three load cases with maximum displacements 0.5, 2.0 and 2.0. Under the present lines the displacement list holds those three values and `model.maxDisp` ends at 2.0, with no hint whether the second or third case is meant. Under the new lines `solve` gives the same list and the same 2.0, while `solveLoadCases` also sets `governing` to 1. The comparison is strict, so the third case does not displace the second. If the second case has a compliance of 4.0, its energy is 2.0 in both forms, because the factor of 0.5 is applied before the record is created.

The order of statements in the loop matters. The check whether the current displacement exceeds `model.maxDisp` has to run before `Math.Max` updates it; afterwards the comparison could never be true. The check also accepts the first load case unconditionally, through `governing < 0`. Without that, a model whose displacements are all 0.0 would report no governing case even though it has load cases, because the running maximum also starts at zero. With it, displacements of 0.0 and 0.0 give index 0.

With no load cases the loop body never runs. Today that leaves `model.maxDisp` at 0.0 and three empty lists. The new lines keep both of those for `solve`, and `solveLoadCases` returns an empty list and -1, which cannot be mistaken for a valid position. The comment above the initialisation speaks of three lists, so it needs new wording, and the description at the top of the file should mention both entry points.

One limit is worth knowing. If the solver ever returned NaN for a displacement, `Math.Max` would carry it into `model.maxDisp` as it does now, and every later comparison would be false, so `governing` would stay at the last case accepted before that. I leave this alone, since the maximum itself is already meaningless then and changing how it is computed would alter what existing callers receive.

The out parameters behave alike when the analysis fails partway. `solve` passes its own `warning` and `model` straight through, so whatever is assigned before an exception still reaches the caller's variables, and the three lists are assigned only after the analysis has finished, as at present.

A test should run both methods on the same input model and check that each list from `solve` equals the matching property of the records, element by element, and that `index` equals the position. It should then pin the governing index for a clear maximum, for a tie, for all-zero displacements and for an activation without load cases. Where the list is not empty, the displacement of the governing record should equal `model.maxDisp`, which ties the new output to the value already stored on the model.

@@ -3,6 +3,8 @@
  * For each load case of the activation it lists the maximum displacement, the dead weight and half
  * the compliance as elastic energy. Rigid body modes found by the solver are reported in warning,
  * and the largest displacement over all load cases is stored on the returned model.
+ * solveLoadCases reports these values as one record per load case and gives the index of the
+ * governing load case; solve hands out the same values as three parallel lists.
  */
 using Quadaria.Loads;
 using Quadaria.Loads.Combination;
@@ -21,6 +23,26 @@
   [Obsolete]
   public static class AnalyzeThI
   {
+    /// <summary>
+    /// Results of the linear analysis for a single load case of the activation.
+    /// </summary>
+    public sealed class LoadCaseResult
+    {
+      internal LoadCaseResult(int index, double maxDisp, double gravityForce, double elasticEnergy)
+      {
+        this.index = index;
+        this.maxDisp = maxDisp;
+        this.gravityForce = gravityForce;
+        this.elasticEnergy = elasticEnergy;
+      }
+
+      public int index { get; }
+      public double maxDisp { get; }
+      public double gravityForce { get; }
+      // Half the compliance of the load case.
+      public double elasticEnergy { get; }
+    }
+
     public static void solve(Model in_model,
       out IReadOnlyList<double> lc_max_disp,
       out IReadOnlyList<double> lc_gravity_force,
@@ -28,11 +50,29 @@
       out string warning,
       out Model model)
     {
+      IReadOnlyList<LoadCaseResult> results;
+      int governing;
+      solveLoadCases(in_model, out results, out governing, out warning, out model);
+
+      lc_max_disp = results.Select(r => r.maxDisp).ToList();
+      lc_gravity_force = results.Select(r => r.gravityForce).ToList();
+      lc_elastic_energy = results.Select(r => r.elasticEnergy).ToList();
+    }
+
+    /// <summary>
+    /// Runs the analysis and reports one result per load case, in load-case order.
+    /// governing is the index of the load case with the largest displacement, the first one on
+    /// equal values, or -1 if there are no load cases.
+    /// </summary>
+    public static void solveLoadCases(Model in_model,
+      out IReadOnlyList<LoadCaseResult> results,
+      out int governing,
+      out string warning,
+      out Model model)
+    {
       warning = string.Empty;
 
-      var lc_max_disp_list = new List<double>();
-      var lc_gravity_force_list = new List<double>();
-      var lc_elastic_energy_list = new List<double>();
+      var result_list = new List<LoadCaseResult>();
 
       // as we want to make modifications to the model we create a deep clone,
       {
@@ -68,26 +108,27 @@
       }
 
       // maxDisp starts at zero and ends as the largest load-case value, so with no load cases it
-      // stays zero and all three lists are empty.
+      // stays zero, the result list is empty and governing keeps the value -1.
+      governing = -1;
       model.maxDisp = 0.0;
 
       for (int i = 0; i < model.lcActivation.NumberOfLoadCases; i++)
       {
         double maxdisp = response.maxLoadCaseDisplacement(i, 1);
+        // Compare before maxDisp is updated; the first load case counts even with zero displacement.
+        if (governing < 0 || maxdisp > model.maxDisp)
+          governing = i;
         model.maxDisp = Math.Max(model.maxDisp, maxdisp);
-        lc_max_disp_list.Add(maxdisp);
 
         double lcgforce = deform.deadWeight(i);
-        lc_gravity_force_list.Add(lcgforce);
 
         // Elastic energy is half the compliance, e.g. a compliance of 4.0 gives 2.0.
         double lcener = deform.compliance(i) * 0.5;
-        lc_elastic_energy_list.Add(lcener);
+
+        result_list.Add(new LoadCaseResult(i, maxdisp, lcgforce, lcener));
       }
 
-      lc_max_disp = lc_max_disp_list;
-      lc_gravity_force = lc_gravity_force_list;
-      lc_elastic_energy = lc_elastic_energy_list;
+      results = result_list;
       model.result_type = "LoadCase";
 
       // Yes, this is important!
